When the collection view is told that the state of the group on stage has changed, only the model for the group's final entry is refreshed. If the player has gained any other entry in the meantime, its model keeps the look it was spawned with until the whole set is built again. We want a state update to bring every model on stage in line with current ownership: newly owned ones regain their colours and move, and ones no longer owned turn grey and still. Models whose ownership has not changed should be left alone, and the final entry should refresh as it does today.

UpdateCollectionState stores the new group in data and then works on exactly one object, characterList[characterList.Count - 1]. It passes that model's ownership to SetCharacterAni, taking it from GetCompleteGachaData, and reverts its materials. Nothing looks at the other entries of the group, although the method has just accepted fresh data for all of them. The result is a stage that can disagree with its own data. The select buttons make this worse: each one is bound to OnClick_Item with a data index, so the popup probably describes an entry as owned while its model still looks unowned.

The obvious approach is to compare the old group with the new one before overwriting data. That does not hold up. The panel passes its curGroupData to both SetData and UpdateCollectionState, so both calls may well receive the same object with its flags changed in place. Comparing it with itself would never find a difference. The view therefore has to remember what it last showed, separately from the group. A list of booleans, shownHasList, filled right beside characterList.Add, does that and shares its indices with characterList.

Two other routes come to mind. Calling SetData again would give the right picture, but it rebuilds every model and sends a creation event for each one, which is heavy for a flag change and makes the stage visibly restart. Reapplying the look to every model without any comparison is simpler, but it would call ChangeIntoGrey again on models that are already grey. I don't know that the colour manager tolerates this, and if it saves the current materials on each call, a later revert could restore grey ones. Acting only on a difference avoids the question.

The final entry needs care. Today it takes its ownership from GetCompleteGachaData rather than from its slot in dataGroup, and its materials are reverted whatever the flag says. I keep both behaviours and their order, so the loop stops before lastIndex and the existing treatment follows. I also write that flag into shownHasList. The loop never reads that slot, but a record with one stale element would mislead whoever uses it next.

Take a group of three where entry 0 is not owned, entry 1 is owned and entry 2 is the completion reward, not yet owned. The player then gains entry 0 and the reward. Under the present lines, only characterList[2] is touched and entry 0 keeps its old look. Under the new lines, shownHasList starts as false, true, false. At index 0 the stored false differs from the current true, so ChangeOwnership reverts the materials, passes true to SetCharacterAni and stores true. Index 1 matches and is skipped. Index 2 is refreshed as before, leaving the record at true, true, true. A second identical update then changes nothing at indices 0 and 1.

The present method never indexes dataGroup, so a group of a different length causes no trouble in its own lines. I keep that tolerance by bounding the loop with the smaller of lastIndex and dataGroup.Count. With a single model, lastIndex is 0, the loop does not run, and the behaviour is what it is now. Entries are still matched by position, so the updated group has to keep the order used at spawn; the method's summary says so.

The record must go away together with the models. Clearing shownHasList next to characterList.Clear covers this, and since it is created with the field, SetData needs no extra setup. The creation event also carries the ownership flag, and an update does not send it again. Doing so would announce a model that already exists, so I leave the events alone. Whether some listener draws its own ownership mark still has to be checked.

A test should mutate the same group object between SetData and UpdateCollectionState, because that is the case a comparison of groups would miss. It should pin down that a gained middle entry is reverted once, that a lost one is greyed, that an unchanged one gets no material call, and that the final model still follows GetCompleteGachaData. Loading a second, shorter group and updating it would confirm that the record restarts with the new set.

@@ -27,6 +27,12 @@
 	/// meaning no models are spawned.
 	/// </summary>
 	private List<GameObject> characterList;
+    /// <summary>
+    /// Ownership each model was last shown with, in the same order as characterList. Kept apart from
+    /// data because the group given to UpdateCollectionState may be the very object that was given
+    /// to SetData, changed in place.
+    /// </summary>
+    private List<bool> shownHasList = new List<bool>();
     private List<UIButton> selectBtnList;
     private PanelCollection.CollectionGroup data;
 	#endregion
@@ -71,20 +77,47 @@
             EventDelegate.Set( selectBtnList[listIndex].onClick, delegate() { OnClick_Item( dataIndex ); } );
 
             characterList.Add( character );
+            shownHasList.Add( data.dataGroup[i].has );
 
             G.ED.DispatchEvent( EventCreator.CreateObjOnCollectionStage( character.transform, data.dataGroup[i].name, data.dataGroup[i].has, data.dataGroup[i].IsRewardItem() , listIndex, data.dataGroup[i].grade ) );
         }
     }
 
+    /// <summary>
+    /// Brings the spawned models in line with the group's ownership without respawning them. The
+    /// group is expected to hold its entries in the same order as the one given to SetData.
+    /// </summary>
     public void UpdateCollectionState( PanelCollection.CollectionGroup _data ) {
         data = _data;
 
-        // Refreshes only the model added last, which is the one for the group's final entry on
-        // pivot 0. It takes ownership from GetCompleteGachaData and restores that model's
-        // materials.
-        GameObject character = characterList[characterList.Count - 1];
-        SetCharacterAni( character, data.GetCompleteGachaData().has );
+        // Every model but the last follows its own entry. Only those whose ownership differs from
+        // what is shown are touched, so no model is greyed twice.
+        int lastIndex = characterList.Count - 1;
+        int entryCount = Mathf.Min( lastIndex, data.dataGroup.Count );
+        for ( int i = 0; i < entryCount; i++ ) {
+            bool has = data.dataGroup[i].has;
+            if ( shownHasList[i] != has )
+                ChangeOwnership( i, has );
+        }
+
+        // The model added last is the one for the group's final entry on pivot 0. It takes
+        // ownership from GetCompleteGachaData and always has its materials restored.
+        GameObject character = characterList[lastIndex];
+        bool lastHas = data.GetCompleteGachaData().has;
+        SetCharacterAni( character, lastHas );
         SingletonMB<MaterialColorManager>.instance.RevertMaterial( character );
+        shownHasList[lastIndex] = lastHas;
+    }
+
+    private void ChangeOwnership( int _index, bool _has ) {
+        GameObject character = characterList[_index];
+        if ( _has )
+            SingletonMB<MaterialColorManager>.instance.RevertMaterial( character );
+        else
+            SingletonMB<MaterialColorManager>.instance.ChangeIntoGrey( character );
+
+        SetCharacterAni( character, _has );
+        shownHasList[_index] = _has;
     }
 
     private void Awake() {
@@ -118,6 +151,7 @@
         }
 
         characterList.Clear();
+        shownHasList.Clear();
         characterList = null;
 
         G.ED.DispatchEvent( EventCreator.RemoveAllCollectionObj() );
